The find overlay above the graph can only be opened and closed with the mouse. There is no keyboard shortcut to open it, and Escape does nothing inside it. It can also get stuck: if the overlay is open and the window ends up with no graph, the Find button turns disabled, so the overlay stays on screen with greyed-out fields and nothing can close it.

Ctrl+F (Cmd+F on macOS) should open the overlay and put the cursor in the node search, but only when a graph is loaded. Escape inside the overlay should first leave the dynamic-variable field, then close the overlay. The overlay should never outlive the graph it searches.

The only way to show or hide the find overlay today is the Find button's clicked handler. It flips `m_FindOverlay.style.display` between `None` and `Flex`, and when the result is `None` it calls `ResetFind`. Nothing moves keyboard focus into the overlay. The node search `TextField` has to be clicked before typing. Nothing listens for keys anywhere in the toolbar, so a user working in the graph has to reach for the mouse to search and again to dismiss the search.

The stuck state follows from how enabled states are refreshed. `OnComponentChanged` calls `m_FindButton.SetEnabled(m_GraphWindow.Graph != null)`. When the graph changes, `ResetFind` runs, clears the text and disables `m_NodeSearch` and `m_VariableSearch`. It never touches the overlay's display. Take the overlay open and a selection change that leaves `m_GraphWindow.Graph` null. After the refresh, the overlay is still `Flex`, both fields are disabled, and the Find button, the only thing that could hide it, is disabled too. The overlay hangs over the graph until a graph is loaded again. That is a real defect, and it belongs to the same feature as the shortcuts: the overlay's visibility has to be managed in one place, not only inside one click handler.

I start by pulling the show and hide logic out of the Find button into two methods. `ShowFind` sets the display to `Flex`, brings the overlay to the front and focuses the node search with its text selected. Because of the selection, a second Ctrl+F while the overlay is already open lets the user type over the previous query straight away. `HideFind` sets the display to `None` and calls `ResetFind`, exactly as the button does now. It also blurs whatever element inside the overlay currently holds focus. Otherwise a hidden text field would keep receiving keystrokes and silently change the search. The Find button then calls one method or the other based on the current display, so its visible behaviour stays the same apart from the focus move on opening.

The back button's handler has the same problem on a smaller scale. Leaving dynamic-variable mode is written inline in that lambda, and Escape needs the same steps. I move those four statements into `ExitDynamicVariable` and have the button call it. The steps are: show the popup, hide the dynamic container, set the popup to its first choice without notifying, and rerun `Find` with the current node text and no variable. The button keeps doing exactly what it does now.

For the shortcuts I need one element that receives key presses both from the graph and from the overlay's fields. Just before the registration point, the constructor adds the overlay to `parent`, which is the window's vertical layout. The toolbar, the overlay and probably the graph view all sit under that layout. Key-down events bubble to ancestors, so a single `KeyDownEvent` callback registered there sees presses from anywhere in the graph area. Registering on the overlay alone would miss Ctrl+F, because the overlay is hidden and not focused when the user wants to open it. Registering on the graph view is possible in principle, but I don't want to depend on its exact type here, and the layout is already in hand as a `VisualElement`.

I keep that element in a field instead of reading `parent` again in `OnDestroy`. By the time the window-close event fires, the toolbar may already have been detached, and `parent` could then be null. Holding the reference lets the unregistration always reach the element it was registered on. That also keeps the file's rule that every registration the constructor makes is undone in `OnDestroy`.

The handler treats `KeyCode.F` with `evt.actionKey` as the open shortcut. `actionKey` is Control on Windows and Linux and Command on macOS, which matches what users expect from a find shortcut on each platform. The shortcut follows the Find button's enabled rule: when `m_GraphWindow.Graph` is null it does nothing and lets the event go on. Otherwise it calls `ShowFind` and stops propagation, so elements above the layout do not also react to the key.

Escape is deliberately narrower. It only counts when the overlay is visible and the event's target is inside the overlay, checked with `m_FindOverlay.Contains`. A press of Escape while the graph has focus is left alone, because the graph view may well use Escape for its own purposes, such as clearing a selection. I don't want the find feature to take that away. Inside the overlay, Escape works in two levels. If the dynamic-variable container is showing, it calls `ExitDynamicVariable` and moves focus to the node search, since the focused dynamic field has just been hidden. Otherwise it calls `HideFind`. In both cases propagation stops.

To fix the stuck overlay, `OnComponentChanged` now hides the overlay whenever the window has no graph, right after it disables the Find button. I set the display directly, not through `HideFind`, because the `ResetFind` call just above already ran for the graph change. When the graph did not change and was already null, there is nothing to search and nothing to reset. A graph that is merely swapped for another keeps the overlay open, as it does today; only its contents are reset.

Two examples. With a graph loaded and the overlay hidden, pressing Ctrl+F over the graph currently does nothing. With the new handler, the display becomes `Flex`, the overlay is in front, and the node search is focused with its text selected. With the overlay open and the variable popup switched to the dynamic entry, pressing Escape in the dynamic name field does nothing today. Afterwards the popup is back on `choices[0]`, the container is `None`, `Find` has been rerun with a null variable, and the cursor is in the node search. A second Escape then hides the overlay and clears the search through `ResetFind`.

For the stuck case: with the overlay open and the graph set to null, the current code leaves the display at `Flex` with the Find button disabled. The new code leaves it at `None`. Reopening it needs a graph again, which matches the button's disabled state.

I also give the Find button a tooltip that names both keys, because the shortcuts would otherwise be undiscoverable. It is the only new visible text. The previous-graph button and its icon state are untouched, so the window's tree of the toolbar should look the same apart from that tooltip on Find.

A test should pin down four things. Ctrl+F with no graph leaves the overlay hidden, and with a graph it shows the overlay. Escape from the dynamic field restores the popup to its first choice before any second press closes the overlay. Escape sent to an element outside the overlay is not consumed. Clearing the graph while the overlay is open hides it.

@@ -55,6 +55,11 @@
         private Button m_ExportButton;
         private Button m_FindButton;
         private VisualElement m_FindOverlay;
+        /// <summary>
+        /// Element that receives the find keyboard shortcuts; kept so OnDestroy can remove the
+        /// callback even after the toolbar has been detached from it.
+        /// </summary>
+        private VisualElement m_ShortcutTarget;
         private TextField m_NodeSearch;
         private PopupField<string> m_VariableSearch;
         private IconButton m_LockButton;
@@ -198,14 +203,15 @@
             m_FindButton.name = "toolbar-button";
             m_FindButton.text = "Find";
             m_FindButton.focusable = false;
+            m_FindButton.tooltip = "Finds nodes and variables within the graph. Ctrl/Cmd+F opens the find overlay and Escape closes it.";
             m_FindButton.SetEnabled(m_GraphWindow.Graph != null);
             m_FindButton.clicked += () => {
                 // Toggles the overlay; hiding it also clears the search text and removes any find
                 // highlighting through ResetFind.
-                m_FindOverlay.style.display = m_FindOverlay.style.display == DisplayStyle.None ? DisplayStyle.Flex : DisplayStyle.None;
-                // Deselect the search.
                 if (m_FindOverlay.style.display == DisplayStyle.None) {
-                    ResetFind();
+                    ShowFind();
+                } else {
+                    HideFind();
                 }
             };
             Add(m_FindButton);
@@ -247,13 +253,8 @@
             m_DynamicVariableContainer.Add(dynamicVariableSearch);
             var backButton = new Button();
             backButton.text = "X";
-            // Leaves dynamic mode: brings the popup back on its first choice and reruns the
-            // current node text search with no variable filter.
             backButton.clicked += () => {
-                m_VariableSearch.style.display = DisplayStyle.Flex;
-                m_DynamicVariableContainer.style.display = DisplayStyle.None;
-                m_VariableSearch.SetValueWithoutNotify(m_VariableSearch.choices[0]);
-                m_GraphWindow.GraphView.Find(m_NodeSearch.value, null);
+                ExitDynamicVariable();
             };
             m_DynamicVariableContainer.Add(backButton);
             var selectedIndex = 0;
@@ -291,6 +292,10 @@
             // parent is the window's vertical layout here, because the toolbar was added to it at
             // the start; the overlay floats over the graph as a sibling of the toolbar.
             parent.Add(m_FindOverlay);
+            // The shortcuts listen on the vertical layout so key presses from the graph as well as
+            // from the overlay's fields reach them as they bubble up.
+            m_ShortcutTarget = parent;
+            m_ShortcutTarget.RegisterCallback<KeyDownEvent>(OnFindShortcut);
 
             // Lock Graph.
             var lockIconGUID = EditorGUIUtility.isProSkin ? c_DarkLockIcon : c_LightLockIcon;
@@ -454,6 +459,11 @@
             }
             m_ExportButton.SetEnabled(m_GraphWindow.Graph != null);
             m_FindButton.SetEnabled(m_GraphWindow.Graph != null);
+            // Without a graph the Find button is disabled and could no longer close the overlay,
+            // so the overlay is hidden here instead.
+            if (m_GraphWindow.Graph == null) {
+                m_FindOverlay.style.display = DisplayStyle.None;
+            }
 
             // Rescanning the parents on each call keeps the parents dropdown in step with objects
             // that were added or removed.
@@ -478,6 +488,75 @@
                 // Clearing the search through the graph view is done only when a graph exists to
                 // search.
                 m_GraphWindow.GraphView.Find(string.Empty, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the find overlay and moves the keyboard focus to the node search.
+        /// </summary>
+        private void ShowFind()
+        {
+            m_FindOverlay.style.display = DisplayStyle.Flex;
+            m_FindOverlay.BringToFront();
+            // Selecting the existing text lets a repeated shortcut start a new search by typing.
+            m_NodeSearch.Focus();
+            m_NodeSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the find overlay and clears the search.
+        /// </summary>
+        private void HideFind()
+        {
+            m_FindOverlay.style.display = DisplayStyle.None;
+            // A hidden field must not keep the focus, otherwise typing would still change the search.
+            var focused = focusController != null ? focusController.focusedElement as VisualElement : null;
+            if (focused != null && m_FindOverlay.Contains(focused)) {
+                focused.Blur();
+            }
+            // Deselect the search.
+            ResetFind();
+        }
+
+        /// <summary>
+        /// Leaves dynamic mode: brings the popup back on its first choice and reruns the current
+        /// node text search with no variable filter.
+        /// </summary>
+        private void ExitDynamicVariable()
+        {
+            m_VariableSearch.style.display = DisplayStyle.Flex;
+            m_DynamicVariableContainer.style.display = DisplayStyle.None;
+            m_VariableSearch.SetValueWithoutNotify(m_VariableSearch.choices[0]);
+            m_GraphWindow.GraphView.Find(m_NodeSearch.value, null);
+        }
+
+        /// <summary>
+        /// Handles the find keyboard shortcuts.
+        /// </summary>
+        /// <param name="evt">The key down event.</param>
+        private void OnFindShortcut(KeyDownEvent evt)
+        {
+            if (evt.keyCode == KeyCode.F && evt.actionKey) {
+                // The shortcut follows the Find button: without a graph there is nothing to search.
+                if (m_GraphWindow.Graph == null) {
+                    return;
+                }
+                ShowFind();
+                evt.StopPropagation();
+            } else if (evt.keyCode == KeyCode.Escape && m_FindOverlay.style.display != DisplayStyle.None) {
+                // Escape is only taken from within the overlay so the graph keeps its own use of the key.
+                var target = evt.target as VisualElement;
+                if (target == null || !m_FindOverlay.Contains(target)) {
+                    return;
+                }
+                // The first Escape leaves the dynamic variable field, the next one closes the overlay.
+                if (m_DynamicVariableContainer.style.display != DisplayStyle.None) {
+                    ExitDynamicVariable();
+                    m_NodeSearch.Focus();
+                } else {
+                    HideFind();
+                }
+                evt.StopPropagation();
             }
         }
 
@@ -640,6 +719,9 @@
             m_GraphWindow.OnComponentChange -= OnComponentChanged;
             m_GraphWindow.OnSelectionChange -= OnSelectionChanged;
             m_GraphWindow.OnGraphChange -= SelectGraph;
+            if (m_ShortcutTarget != null) {
+                m_ShortcutTarget.UnregisterCallback<KeyDownEvent>(OnFindShortcut);
+            }
             // OnDestroy also unsubscribes itself from window close, so each of the five window
             // events is cleared.
             m_GraphWindow.OnWindowClose -= OnDestroy;
